The create and update checks for bundle prices, user group disallow entries and time product host group entries pull every related row into memory, only to learn whether one group is already linked. The two list calls also load and track whole entities just to copy a few fields. That cost grows with every group configured. Let the database answer these questions, so only the answer or the needed fields come back. Results and errors stay as they are, except that an owner that cannot be found during an update is always reported as not found, rather than failing on a null reference.

The rule these methods enforce is small: one group may be linked to one owner at most once. The way they enforce it is heavy. In the bundle price update, BundleProducts is queried with Include on UserPrices, the whole bundle and all its prices are materialised and tracked, and then a Where followed by Count runs over them in memory. The same shape appears when a user group disallow entry is created or updated, and again for the host groups of a time product, where the collection is loaded explicitly through Entry and LoadAsync.

The answer wanted is a single yes or no. Every row fetched beyond that is built, registered with the change tracker, and then examined again when SaveChangesAsync looks for changes. None of those rows is ever modified, apart from the one being edited, which the context already tracks from its own lookup.

The obvious small step is to replace Include and Count with two AnyAsync calls, one for the owner and one for the duplicate. I do not like that much, because it adds a round trip to each call. Both facts hang on the same owner row, so one query can carry them. I filter the owner by its Id and project an anonymous object holding one boolean, computed with Any over the navigation collection. No row means no owner, and a row carries the duplicate answer.

That shape also keeps the order of failures. The owner is judged first and the duplicate second, exactly as now, because the null test on the projection comes before the test of its boolean. The lookups of the user group or host group stay where they are, so a request that is wrong in two ways still raises the same exception as today.

Take a price row on bundle 5 with group 2, and a request for bundle 5 with group 3, where bundle 5 holds prices for groups 1, 2 and 4. Today the bundle and three price rows are loaded, the count for group 3 is 0, and the update goes on. With the projection a single row comes back with HasGroupPrice false, and the update goes on the same way. If the bundle also had a group 3 price, the count would be 1 today and the flag would be true after, and both raise EntityAlreadyReferencedException for group 3 and bundle 5.

The updates have a flaw of their own in these lines. A missing owner is rejected only when the request also changes the owner key. If the key is kept and only the group changes, a null bundle or product slips past that condition and the next line dereferences it. A foreign key probably makes that rare, but a row deleted between the two reads would be enough. I drop the first half of the condition, so a null projection always becomes EntityNotFoundException with the requested owner Id.

For the disallow entry update, the exclusion of the entry's own Id has to move into the query with the rest. Suppose entry 7 moves from product 10 to product 11 and keeps group 1, while product 11 already has entry 12 for group 1. Any finds entry 12, IsGroupLinked is true and the move is refused, as the count of 1 refuses it now. Without entry 12 the flag is false and the move is allowed.

Once the product is no longer a tracked entity, creating a user group disallow entry can no longer lean on adding to its collection. At present ProductId is left unset on purpose because the tracked collection supplies it. I set ProductId from the id argument and add the entity to cx.ProductUserGroupDisallowed. The generated Id is still read after SaveChangesAsync, so the CreateResult is filled as before.

The time product side already sets ProductTimeId by hand, so only the place the entity is added to has to change. I do not want to guess at the name of a dedicated set property for ProductTimeHostDisallowed, and I do not need one. DbContext offers Set for any entity type in the model, and this type is in the model because DisallowedHostsGroup is a mapped collection of it.

Creating a host group entry has one more wrinkle. It queries the base Products set and uses a type test, so an unknown id gives EntityNotFoundException while an existing product of another kind gives ProductException with NoError. If I query ProductTimes directly, both cases come back as null. I therefore ask Products with AnyAsync only on that failing path. A valid request pays nothing for it, and the two errors remain distinct.

With id 30 naming a product that is not a time product, today the type test fails and the ProductException is thrown. Under the new lines the ProductTimes projection is null, Products does contain 30, and the same ProductException follows. With id 999 naming nothing, both forms end in EntityNotFoundException for the ProductTime type.

The two list methods deserve the same treatment. They load an owner with its entries and then return a deferred Select over the loaded collection, so the caller holds tracked entities of a context that is already disposed, and enumerating twice builds the models twice. Building the models inside the query and finishing with ToList returns a plain list behind the same IEnumerable signature. I keep the wrapper object here as well, since it separates a missing product, which is null, from a product with no entries, which has an empty list.

Several comments describe loaded collections or a rejection that applies only when the owner changes, and they would become false. The description at the top of the file, the summary of the user group list and the remarks beside each check have to follow the new behaviour. I leave the remarks about duplicates and about the edited row not matching itself, because they still hold for the stored data at the moment of the query.

Tests should run against a relational provider, because the translation of Any and of the nested projection is what matters here. They should pin down the duplicate refusal for each kind of owner, an entry moved while keeping its group, an empty list against a missing product, and the two different errors for a non-time product and an unknown id. A created entry should be read back to confirm its ProductId or ProductTimeId. A check that no sibling entries end up in the change tracker would guard the purpose of the work itself.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes product settings held in the database: per-user-group prices of bundled
  * products, per-user-group disallow entries of products, and per-host-group disallow entries of
- * time products. Each method opens its own non-proxy context and loads the target row or its
- * owning product, with the related collection where a check needs it. It then checks that the
- * owner and any referenced group exist and that a group is not linked twice to the same owner. The
+ * time products. Each method opens its own non-proxy context. Reads build their models inside the
+ * query, and the checks made before a change are answered by the database, so no related
+ * collection is loaded. Those checks make sure that the owner and any referenced group exist and
+ * that a group is not linked twice to the same owner. The
  * methods that change data call SaveChangesAsync once, after every check has passed, so a rejected
  * call writes nothing.
  */
@@ -39,17 +40,21 @@
         }
 
         // For example, take a row with bundle 5 and group 2, and a request for bundle 5 and group
-        // 3. Bundle 5 is loaded with its prices so the code can look for an existing group 3
-        // price.
+        // 3. The database is asked whether bundle 5 already has a group 3 price.
         if (entity.BundleProductId != productBundleUserPrice.BundledProductId ||
             entity.UserGroupId != productBundleUserPrice.UserGroupId)
         {
-            // UserPrices is included so that the duplicate check below runs against the loaded
-            // collection.
-            var bundledProduct = await cx.BundleProducts.Include(a => a.UserPrices).FirstOrDefaultAsync(a => a.Id == productBundleUserPrice.BundledProductId);
-            // A missing bundle is rejected here only when the request moves the row to a different
-            // bundle.
-            if (entity.BundleProductId != productBundleUserPrice.BundledProductId && bundledProduct is null)
+            // An existing bundle gives one row and a missing bundle gives none. The duplicate
+            // check is answered in the same query, so no price rows are loaded.
+            var bundledProduct = await cx.BundleProducts
+                .Where(a => a.Id == productBundleUserPrice.BundledProductId)
+                .Select(a => new
+                {
+                    HasGroupPrice = a.UserPrices.Any(b => b.UserGroupId == productBundleUserPrice.UserGroupId)
+                })
+                .FirstOrDefaultAsync();
+            // A missing bundle is rejected whether or not the request moves the row.
+            if (bundledProduct is null)
             {
                 throw new EntityNotFoundException(productBundleUserPrice.BundledProductId, typeof(ProductBundledModel));
             }
@@ -57,7 +62,7 @@
             // Any existing price for the requested group on the target bundle blocks the update.
             // The edited row cannot match, because either it sits on another bundle or it still
             // carries its old group.
-            if (bundledProduct.UserPrices.Where(a => a.UserGroupId == productBundleUserPrice.UserGroupId).Count()>0)
+            if (bundledProduct.HasGroupPrice)
             {
                 throw new EntityAlreadyReferencedException<UserGroupModel, ProductBundledModel>(
                                productBundleUserPrice.UserGroupId, productBundleUserPrice.BundledProductId);
@@ -109,31 +114,35 @@
     }
 
     /// <summary>
-    /// The owning product is loaded with its disallow entries and then projected; a product with no
-    /// entries yields an empty sequence.
+    /// The disallow entries are projected to models by the query itself; a product with no entries
+    /// yields an empty sequence.
     /// </summary>
     public async Task<IEnumerable<ProductDisallowedUserGroupModel>> GetDisallowedUserGroupsAsync(int id)
     {
         using var cx = GetDbNonProxyContext();
 
-        var product = await cx.Products.Include(a => a.DisallowedUserGroups)
+        // The wrapper object tells a missing product, which gives no row, apart from a product
+        // with no entries, which gives a row with an empty list.
+        var product = await cx.Products
                     .Where(a => a.Id == id)
+                    .Select(a => new
+                    {
+                        Models = a.DisallowedUserGroups.Select(
+                            b => new ProductDisallowedUserGroupModel()
+                            {
+                                Id = b.Id,
+                                ProductId = b.ProductId,
+                                UserGroupId = b.UserGroupId,
+                                IsDisallowed = b.IsDisallowed
+                            }).ToList()
+                    })
                     .FirstOrDefaultAsync();
         if (product is null)
         {
             throw new EntityNotFoundException(id, typeof(ProductModel));
         }
 
-        var models = product.DisallowedUserGroups.Select(
-            a => new ProductDisallowedUserGroupModel()
-            {
-                Id = a.Id,
-                ProductId = a.ProductId,
-                UserGroupId = a.UserGroupId,
-                IsDisallowed = a.IsDisallowed
-            });
-
-        return models;
+        return product.Models;
     }
 
     /// <summary>
@@ -145,8 +154,15 @@
        
         using var cx = GetDbNonProxyContext();
 
-        var product = await cx.Products.Include(a => a.DisallowedUserGroups)
-                    .Where(a => a.Id == id).FirstOrDefaultAsync();
+        // One query finds the product and tells whether the group is already linked to it; the
+        // existing entries are not loaded.
+        var product = await cx.Products
+                    .Where(a => a.Id == id)
+                    .Select(a => new
+                    {
+                        IsGroupLinked = a.DisallowedUserGroups.Any(b => b.UserGroupId == productDisallowedUserGroup.UserGroupId)
+                    })
+                    .FirstOrDefaultAsync();
         if (product is null)
         {
             throw new EntityNotFoundException(id, typeof(ProductModel));
@@ -154,7 +170,7 @@
 
        // Each product may hold at most one entry per user group; a second entry for the same group
        // is rejected before the group's existence is checked.
-       if (product.DisallowedUserGroups.Where(a => a.UserGroupId == productDisallowedUserGroup.UserGroupId).Count() > 0)
+       if (product.IsGroupLinked)
        {
             throw new EntityAlreadyReferencedException<UserGroupModel, ProductModel>(
                                 productDisallowedUserGroup.UserGroupId, id);
@@ -169,9 +185,10 @@
        var disallowedUserGroupEntity = new ProductUserGroupDisallowed();
        disallowedUserGroupEntity.UserGroupId = productDisallowedUserGroup.UserGroupId;
        disallowedUserGroupEntity.IsDisallowed = productDisallowedUserGroup.IsDisallowed;
-       // Adding the entity to the tracked product's collection links it to the product, so
-       // ProductId is not set by hand here.
-       product.DisallowedUserGroups.Add(disallowedUserGroupEntity);
+       // No product entity is tracked here, so the foreign key is what links the entry to its
+       // product.
+       disallowedUserGroupEntity.ProductId = id;
+       cx.ProductUserGroupDisallowed.Add(disallowedUserGroupEntity);
 
        await cx.SaveChangesAsync();
        // The Id is read after SaveChangesAsync, which fills in the key generated by the database.
@@ -208,19 +225,22 @@
         if (entity.ProductId != productDisallowedUserGroup.ProductId ||
             entity.UserGroupId != productDisallowedUserGroup.UserGroupId)
         {
-            var product = await cx.Products.Include(a => a.DisallowedUserGroups)
-                            .Where(a => a.Id == productDisallowedUserGroup.ProductId)
-                            .FirstOrDefaultAsync();
-            // A missing product is rejected only when the entry is being moved to a different
-            // product.
-            if (entity.ProductId != productDisallowedUserGroup.ProductId && product is null)
-            {
-                throw new EntityNotFoundException(productDisallowedUserGroup.ProductId, typeof(ProductModel));
-            }
-
             // The entry's own Id is excluded, so an entry keeping its group while moving does not
             // count as its own duplicate.
-            if (product.DisallowedUserGroups.Where(a => a.UserGroupId == productDisallowedUserGroup.UserGroupId && a.Id != productDisallowedUserGroup.Id).Count() > 0)
+            var product = await cx.Products
+                            .Where(a => a.Id == productDisallowedUserGroup.ProductId)
+                            .Select(a => new
+                            {
+                                IsGroupLinked = a.DisallowedUserGroups.Any(b => b.UserGroupId == productDisallowedUserGroup.UserGroupId && b.Id != productDisallowedUserGroup.Id)
+                            })
+                            .FirstOrDefaultAsync();
+            // A missing product is rejected whether or not the entry is being moved.
+            if (product is null)
+            {
+                throw new EntityNotFoundException(productDisallowedUserGroup.ProductId, typeof(ProductModel));
+            }
+
+            if (product.IsGroupLinked)
             {
                 throw new EntityAlreadyReferencedException<UserGroupModel, ProductModel>(
                                     productDisallowedUserGroup.UserGroupId, productDisallowedUserGroup.ProductId);
@@ -276,26 +296,29 @@
     {
         using var cx = GetDbNonProxyContext();
 
-        var product = await cx.ProductTimes.Include(a => a.DisallowedHostsGroup)
+        // HostGroupId and IsDisallowed are copied as they are, and ProductTimeId is exposed as
+        // TimeProductId. A missing time product gives no row; one with no entries gives a row with
+        // an empty list.
+        var product = await cx.ProductTimes
                     .Where(a => a.Id == id)
+                    .Select(a => new
+                    {
+                        Models = a.DisallowedHostsGroup.Select(
+                            b => new ProductTimeDisallowedHostGroupModel()
+                            {
+                                Id = b.Id,
+                                TimeProductId = b.ProductTimeId,
+                                HostGroupId = b.HostGroupId,
+                                IsDisallowed = b.IsDisallowed
+                            }).ToList()
+                    })
                     .FirstOrDefaultAsync();
         if (product is null)
         {
             throw new EntityNotFoundException(id, typeof(Gizmo.DAL.Entities.ProductTime));
         }
 
-        // HostGroupId and IsDisallowed are copied as they are, and ProductTimeId is exposed as
-        // TimeProductId.
-        var models = product.DisallowedHostsGroup.Select(
-            a => new ProductTimeDisallowedHostGroupModel()
-            {
-                Id = a.Id,
-                TimeProductId = a.ProductTimeId,
-                HostGroupId= a.HostGroupId,
-                IsDisallowed = a.IsDisallowed
-            });
-
-        return models;
+        return product.Models;
     }
 
     public async Task<CreateResult> CreateTimeProductDisallowedHostGroupAsync(int id, ProductTimeDisallowedHostGroupModelCreate timeProductDisallowedHostGroup)
@@ -303,24 +326,22 @@
 
         using var cx = GetDbNonProxyContext();
 
-        // The base Products set is queried, and the type test below tells time products apart from
-        // other kinds.
-        var product = await cx.Products.Where(a=> a.Id == id).FirstOrDefaultAsync();
-        if (product is null)
-        {
-            throw new EntityNotFoundException(id, typeof(Gizmo.DAL.Entities.ProductTime));
-        }
-
-        // Products that are not time products skip this block and reach the ProductException at
-        // the end.
-        if(product is Gizmo.DAL.Entities.ProductTime productTime)
-        {
-            // The host-group collection is loaded explicitly because the base query cannot include
-            // a member of the derived type.
-            await cx.Entry(productTime).Collection(a=>a.DisallowedHostsGroup).LoadAsync();
-
+        // One query finds the time product and tells whether the host group is already linked to
+        // it; the existing entries are not loaded.
+        var productTime = await cx.ProductTimes
+                    .Where(a => a.Id == id)
+                    .Select(a => new
+                    {
+                        IsGroupLinked = a.DisallowedHostsGroup.Any(b => b.HostGroupId == timeProductDisallowedHostGroup.HostGroupId)
+                    })
+                    .FirstOrDefaultAsync();
+
+        // An id that names no time product skips this block; the code at the end picks the
+        // exception for it.
+        if (productTime is not null)
+        {
             // Each time product may hold at most one entry per host group.
-            if (productTime.DisallowedHostsGroup.Where(a => a.HostGroupId == timeProductDisallowedHostGroup.HostGroupId).Count() > 0)
+            if (productTime.IsGroupLinked)
             {
                 throw new EntityAlreadyReferencedException<HostGroupModel, Gizmo.DAL.Entities.ProductTime>(
                                    timeProductDisallowedHostGroup.HostGroupId, id);
@@ -333,12 +354,12 @@
             }
 
             var disallowedHostGroupEntity = new ProductTimeHostDisallowed();
-            // The foreign key is set directly, and the entity is also added to the tracked
-            // collection.
+            // No time product entity is tracked here, so the foreign key alone links the entry to
+            // its product.
             disallowedHostGroupEntity.ProductTimeId = id;
             disallowedHostGroupEntity.HostGroupId = timeProductDisallowedHostGroup.HostGroupId;
             disallowedHostGroupEntity.IsDisallowed = timeProductDisallowedHostGroup.IsDisallowed;
-            productTime.DisallowedHostsGroup.Add(disallowedHostGroupEntity);
+            cx.Set<ProductTimeHostDisallowed>().Add(disallowedHostGroupEntity);
 
             await cx.SaveChangesAsync();
             return new CreateResult
@@ -346,6 +367,15 @@
                 Id = disallowedHostGroupEntity.Id
             };
         }
+
+        // The base Products set tells an unknown id apart from a product of another kind. It is
+        // asked only here, so a valid request does not pay for the extra query.
+        var productExists = await cx.Products.AnyAsync(a => a.Id == id);
+        if (!productExists)
+        {
+            throw new EntityNotFoundException(id, typeof(Gizmo.DAL.Entities.ProductTime));
+        }
+
         // Reached when the id names an existing product that is not a time product.
         throw new ProductException(ProductExceptionErrorCode.NoError);
 
